The app decides where the user should land (login page, pending order confirmation, or whatever the state manager reports) only once, inside the constructor. After a sign-out, an expired session or a hard reset of the local settings, there is no way to send a running app back through that same routing. The only option is to build a whole new application object. We want a supported way to rebuild the navigation stack from the current first destination in place. It should optionally let the caller say why the login page is shown, and it must not carry over the previous session's order, customer or transfer location.

Today the constructor does everything in one block. It applies styles, runs `_Initialize`, unlocks all actions and resumes the state manager. Then it asks `mStateManager.GetFirstDestination()` for the destination, works out a context for it, resolves it through `DestinationResolver`, registers the resolved object's messages and assigns the wrapped navigation page to `MainPage`. That routing is the only place the app knows how to pick a start page. Because it is inline in the constructor, the only way to run it again is to construct another `App`.

Constructing another `App` is not a real option on a running device. The Android host calls `LoadApplication(new App())` once. A second instance would also go through `_Initialize` with its own `mStateManager` still null, so it would register `DependencyInitializer` and `IStateManager` in `MobileCoreSimpleIoc.Default` a second time. That probably either throws or leaves two registrations behind. The application needs a way to re-route the instance it already has.

Some of the existing code already expects a second pass. `_Initialize` has an else branch that only refreshes the device identifier when the state manager already exists, and its comment says that later calls only refresh the device identifier. Nothing calls it a second time yet. A reset of the local settings is exactly the case where `ApplicationUniqueIdentifier` may change, so the re-routing entry point should call `_Initialize()` again. It will take that branch and copy the fresh identifier onto `IDeviceInfo`.

I plan to move the destination-to-page logic out of the constructor into a private `_CreateFirstPage(LoginReasonType loginReason)` that returns the `Page`. The constructor then becomes `mStateManager.Resume();` followed by `MainPage = _CreateFirstPage(LoginReasonType.StandardWorkflow);`. At startup the behaviour is identical: the same destination, the same boxed `StandardWorkflow` context for the login page, the same `RegisterMessages` before `ToPage`, and the same `CreateNavigationPage` wrapping. The order branch moves into its own `_LoadPendingOrderContext()`. It keeps the `SelectPendingOrder` result as an `object` and casts to `Order` only when setting `CurrentOrder.Instance`, so the runtime cast is exactly the one the constructor performs now. It then sets the customer and, for warehouse transfers, looks up the location by `WarehouseCode`, and returns the same object as the page context.

The public entry point is `ReturnToFirstDestination(LoginReasonType loginReason = LoginReasonType.StandardWorkflow)`. Its steps, in order:
- call `_Initialize()` to refresh the identifier;
- unlock all actions, since pages that are being thrown away may have left actions locked;
- clear the current-instance holders;
- assign `MainPage = _CreateFirstPage(loginReason)`.

The parameter is the small option in this change. A caller that sends the user back to login because of a lapsed session can say so, instead of the login page always being told `StandardWorkflow`. The default keeps a plain call equivalent to what startup does.

The holders need clearing because they are static-style "current instance" slots that only the order branch writes. Say the previous session had a warehouse transfer open: `CurrentTransferLocation.Instance` holds that location. If the rebuilt stack then starts on the login page, nothing overwrites that slot, and a later page could read the stale location. The same applies to `CurrentOrder` and `CurrentCustomer`. A small `_ClearCurrentInstances()` sets all three to null before routing. If the new first destination is the order confirmation page, `_LoadPendingOrderContext` fills them again straight away. I do not clear them in the constructor, because at startup nothing has written them yet and the task does not ask to change startup.

I considered hooking the re-routing into `OnResume` so it happens automatically whenever the app comes back. That would throw away the user's navigation every time they switch apps, which is clearly wrong. It also mixes two concerns: `OnResume` only forwards to `mStateManager.Resume()`. The caller is the one who knows when the state has really changed, so an explicit method is right.

I also considered a constructor overload that takes a login reason. That would not help, because the problem is precisely that nobody can construct a second `App`. The tests and the Android host call `new App()` with no arguments. That constructor stays exactly as it is, and so does everything those callers get from it.

`ReturnToFirstDestination` does not call `mStateManager.Resume()`. The state manager was resumed in the constructor and is kept current by `OnResume` and `OnSleep`. Resuming again from the middle of a running session would mean reloading state that is already live. `GetFirstDestination()` is what reflects the current state, and `_CreateFirstPage` calls it fresh on every use.

For the field, the null check in the lifecycle methods stays. The new method uses `mStateManager` directly, like the constructor, because it is an instance method and the constructor always runs `_Initialize` before anything else can reach the instance. I will extend the field comment to say this. I will also extend the `_Initialize` comment to name the new caller of its refresh-only path. The file's header comment gets one more sentence describing the re-routing, because it currently describes the routing only as part of the constructor.

Assigning `MainPage` has to happen on the main thread, as it does everywhere in Xamarin.Forms. I will state that in the doc comment rather than marshalling inside the method. The constructor's assignment is not marshalled either, and wrapping it would make the assignment asynchronous, which a test could not observe right after the call.

Two examples. Suppose the state manager reports `DestinationMappings.LoginPage`. At startup the context is `LoginReasonType.StandardWorkflow`, both before and after the change. Now suppose a running app calls `ReturnToFirstDestination()` after sign-out. Today that is impossible. With the new method, the context is again `StandardWorkflow`, `MainPage` becomes a fresh navigation page around the login page, and the three holders are null. Passing a different `LoginReasonType` makes that value the login page's context instead.

Second example: the first destination is `DestinationMappings.OrderConfirmationPage`, and the pending order is not a warehouse transfer, while the previous session had one. Without clearing, the old transfer location would survive. With the new method, `CurrentTransferLocation.Instance` is null and `CurrentOrder.Instance` and `CurrentCustomer.Instance` come from the new pending order.

Tests should pin down three things. First, `new App()` still produces the same `MainPage` kind for the login destination. Second, calling `ReturnToFirstDestination()` on an existing app replaces `MainPage` with a new page object. Third, after setting `CurrentOrder.Instance` and `CurrentTransferLocation.Instance` by hand and re-routing to the login destination, all three holders are null. A further check should change `ApplicationUniqueIdentifier` in local settings, call the method, and assert that `IDeviceInfo.UniqueIdentifier` follows the new value.

@@ -4,8 +4,9 @@
  * resumes it and asks it for the first destination. For the order confirmation page, the pending
  * order, its customer and, for warehouse transfers, the transfer location are loaded into the
  * current-instance holders. The destination is then resolved with its context and wrapped in a
- * navigation page. _Initialize must run before mStateManager is used, since only it assigns the
- * field.
+ * navigation page. ReturnToFirstDestination repeats that routing on a running app, for example
+ * after sign-out or a reset, without recreating the application. _Initialize must run before
+ * mStateManager is used, since only it assigns the field.
  */
 using IxreVio.Tims.DataAccess.Contracts;
 using IxreVio.Tims.Settings.Contracts;
@@ -43,7 +44,9 @@
             new LazyDependency<ILocationDataAccess>();
 
         /// <summary>
-        /// Assigned by _Initialize; the lifecycle methods check it for null before use.
+        /// Assigned by _Initialize; the lifecycle methods check it for null before use. The
+        /// constructor and ReturnToFirstDestination use it directly, since the constructor always
+        /// runs _Initialize before anything else can reach this instance.
         /// </summary>
         private StateManager mStateManager;
 
@@ -60,46 +63,74 @@
 
             // Load up the state manager and figure out the first destination
             mStateManager.Resume();
+            MainPage = _CreateFirstPage(LoginReasonType.StandardWorkflow);
+        }
+
+        /// <summary>
+        /// Rebuilds the navigation stack from the state manager's current first destination, the
+        /// same way the constructor does at startup. Use it when the application state changes
+        /// underneath the current pages, such as after signing out or a hard reset of the local
+        /// settings, so that the user lands where a fresh start would put them. The order, customer
+        /// and transfer location holders are cleared first, so nothing from the previous session
+        /// carries over into the new stack. Like any assignment of MainPage, it must be called on
+        /// the main thread.
+        /// </summary>
+        /// <param name="loginReason">
+        /// The reason handed to the login page when that is the first destination; other
+        /// destinations ignore it.
+        /// </param>
+        public void ReturnToFirstDestination(LoginReasonType loginReason = LoginReasonType.StandardWorkflow)
+        {
+            // Refresh the device identifier, which a reset of the local settings may have changed
+            _Initialize();
+
+            // Actions locked by the pages being discarded would otherwise stay locked
+            ActionLockCoordinator.UnlockAllActions();
+
+            _ClearCurrentInstances();
+            MainPage = _CreateFirstPage(loginReason);
+        }
+
+        private void _AssemblyPreservation()
+        {
+            IxreVio.MobileCore.UserInterface.AssemblyInfo.Preserve();
+            IxreVio.MobileCore.SvgImageService.AssemblyInfo.Preserve();
+        }
+
+        private void _ClearCurrentInstances()
+        {
+            CurrentOrder.Instance = null;
+            CurrentCustomer.Instance = null;
+            CurrentTransferLocation.Instance = null;
+        }
+
+        private Page _CreateFirstPage(LoginReasonType loginReason)
+        {
             var destination = mStateManager.GetFirstDestination();
             // Stays null for any destination other than the two handled below, and that null is
             // passed to ResolveDestination.
             object context = null;
             if (destination == DestinationMappings.LoginPage)
             {
-                // The login page receives StandardWorkflow as its reason.
-                context = LoginReasonType.StandardWorkflow;
+                // The login page receives the requested reason; at startup that is StandardWorkflow.
+                context = loginReason;
             }
             else if (destination == DestinationMappings.OrderConfirmationPage)
             {
-                context = ApplicationDataAccess.SelectPendingOrder();
-                // The same order object is both the page context and CurrentOrder.Instance; the
-                // cast assumes SelectPendingOrder returns an Order.
-                CurrentOrder.Instance = (Order) context;
-                CurrentCustomer.Instance = CurrentOrder.Instance.Customer;
-                if (CurrentOrder.Instance.IsWarehouseTransfer)
-                {
-                    // The location is looked up by the order's WarehouseCode.
-                    CurrentTransferLocation.Instance = LocationDataAccess.Select(CurrentOrder.Instance.WarehouseCode);
-                }
+                context = _LoadPendingOrderContext();
             }
 
             var retVal = DestinationResolver.ResolveDestination(destination, context);
             // Messages are registered on the resolved object before its page is created with
             // ToPage.
             retVal.RegisterMessages();
-            MainPage = DestinationResolver.CreateNavigationPage(retVal.ToPage());
-        }
-
-        private void _AssemblyPreservation()
-        {
-            IxreVio.MobileCore.UserInterface.AssemblyInfo.Preserve();
-            IxreVio.MobileCore.SvgImageService.AssemblyInfo.Preserve();
+            return DestinationResolver.CreateNavigationPage(retVal.ToPage());
         }
 
         private void _Initialize()
         {
-            // Registration happens only on the first call; later calls only refresh the device
-            // identifier.
+            // Registration happens only on the first call; later calls, such as the one from
+            // ReturnToFirstDestination, only refresh the device identifier.
             if (mStateManager == null)
             {
                 var default_ioc_service = MobileCoreSimpleIoc.Default;
@@ -116,6 +147,22 @@
             {
                 _SetUniqueIdentifier();
             }
+        }
+
+        private object _LoadPendingOrderContext()
+        {
+            var pendingOrder = ApplicationDataAccess.SelectPendingOrder();
+            // The same order object is both the page context and CurrentOrder.Instance; the cast
+            // assumes SelectPendingOrder returns an Order.
+            CurrentOrder.Instance = (Order) pendingOrder;
+            CurrentCustomer.Instance = CurrentOrder.Instance.Customer;
+            if (CurrentOrder.Instance.IsWarehouseTransfer)
+            {
+                // The location is looked up by the order's WarehouseCode.
+                CurrentTransferLocation.Instance = LocationDataAccess.Select(CurrentOrder.Instance.WarehouseCode);
+            }
+
+            return pendingOrder;
         }
 
         private void _SetUniqueIdentifier()
